The settings round-trip test spells out the same exception check five times, so the expected message and the call being refused are hard to pick out. Make each refusal read as just those two things, with exception type and exact wording checked as strictly as today.

The settings test ends in a run of refusals: a stale save, trailing text after the JSON, an unknown format version, incomplete settings, and Project Information borrowed by another user. Each wraps Assert.Throws<LightingSettingsException> around a lambda, takes Message from the result and feeds that to Assert.Equal. Only the expected text and the call differ, yet they sit at opposite ends of long lines, with the same scaffolding between them. If the way a refusal is checked ever changes, five statements have to change in step.

I want one private helper, AssertRefused, which takes the message and an Action and holds that check once. A theory with the message as data would suit the two Decode cases, but not the saves: these depend on the open model, on the changed offset and on what was stored before. Splitting the test would mean repeating that setup, so a helper is the smaller step. Save is also called for its result elsewhere, but a lambda that only invokes it still converts to Action, and the result is simply dropped.

Nothing about strictness moves. Decode with format_version 2 must throw LightingSettingsException reading "This project uses an unsupported settings format." under the present lines, and the same holds through the helper. Saving the offset of 200.0 with a null revision must still give the text about settings changed after the window opened. If a call throws nothing, or throws another type, Assert.Throws fails in both forms. The one difference is that a failing assertion is raised inside the helper, with the test's own line one frame further up the stack.

The order of steps matters, so I keep it: the offset changes before the stale save, and the workshared model opens before the borrowed one. The closing check that UndoHistory is empty stays where it is, since it shows that the refused save wrote nothing. The comments about damaged settings and borrowing remain true as they stand. No further test is needed, because these five cases exercise the helper themselves.

@@ -225,6 +225,14 @@
         }
 
         /// <summary>
+        /// The call must throw the tool's own settings exception with exactly this message.
+        /// </summary>
+        private static void AssertRefused(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<LightingSettingsException>(call).Message);
+        }
+
+        /// <summary>
         /// Save reports a change and Read returns the settings with a revision. Saving the same
         /// settings against that revision changes nothing. Saving a changed offset without a
         /// revision is refused as stale.
@@ -242,17 +250,17 @@
             Assert.False(LightingProjectStore.Save(Doc(ui), settings, (string)read["revision"]).Changed);
 
             settings["offset_mm"] = 200.0;
-            Assert.Equal("Project settings changed after this window opened. Reopen the tool.", Assert.Throws<LightingSettingsException>(() => LightingProjectStore.Save(Doc(ui), settings, null)).Message);
+            AssertRefused("Project settings changed after this window opened. Reopen the tool.", () => LightingProjectStore.Save(Doc(ui), settings, null));
             // Trailing text after the JSON, an unknown format version and a settings object
             // missing fields are each refused rather than replaced with defaults.
-            Assert.Equal("Project settings are damaged. No defaults were written over them.", Assert.Throws<LightingSettingsException>(() => LightingSettings.Decode("{\"format_version\":1}{")).Message);
-            Assert.Equal("This project uses an unsupported settings format.", Assert.Throws<LightingSettingsException>(() => LightingSettings.Decode("{\"format_version\":2}")).Message);
-            Assert.Equal("Project settings are incomplete. Device defaults were not substituted.", Assert.Throws<LightingSettingsException>(() => LightingSettings.Normalize(new JObject(new JProperty("offset_mm", 1)), true)).Message);
+            AssertRefused("Project settings are damaged. No defaults were written over them.", () => LightingSettings.Decode("{\"format_version\":1}{"));
+            AssertRefused("This project uses an unsupported settings format.", () => LightingSettings.Decode("{\"format_version\":2}"));
+            AssertRefused("Project settings are incomplete. Device defaults were not substituted.", () => LightingSettings.Normalize(new JObject(new JProperty("offset_mm", 1)), true));
 
             // In a workshared model whose Project Information another user has borrowed, nothing is written.
             ui = Open("\"Elements\": [", "\"IsWorkshared\": true, \"Elements\": [ { \"$type\": \"ProjectInfo\", \"Id\": 90, \"Name\": \"Project Information\", \"Category\": \"OST_ProjectInformation\", \"Worksharing\": { \"Owner\": \"Alice\" } },");
             settings["dimension_type_uid"] = Uid(ui, 60);
-            Assert.Equal("Project Information is being edited by Alice. Ask them to Sync and Relinquish, then Reload Latest.", Assert.Throws<LightingSettingsException>(() => LightingProjectStore.Save(Doc(ui), settings, null)).Message);
+            AssertRefused("Project Information is being edited by Alice. Ask them to Sync and Relinquish, then Reload Latest.", () => LightingProjectStore.Save(Doc(ui), settings, null));
             Assert.Empty(Doc(ui).UndoHistory);
         }
     }
